The OK button in the market settings panel follows key presses, not the content of the boxes. Copying text with Ctrl+C enables it although nothing has changed, while removing characters with the Delete key or pasting with the mouse leaves it disabled, so a real change cannot be saved. It also stays enabled after Send has already stored the values. OK should be available exactly when a loaded market's number or name differs from what is stored, including after a failed save, so users can trust it. Send must still save before it sends.

The panel enables OK from a KeyPress handler shared by the two text boxes. The handler does not look at what is in them: its whole body sets btnOK.Enabled to true. The button therefore tells the user that a character key was pressed, which is only loosely related to whether there is anything to save.

The mismatch goes both ways. In Windows Forms, Ctrl+C arrives as a control character and raises KeyPress, so copying the market number turns OK on. The Delete key raises KeyDown but not KeyPress, and pasting from a context menu involves no key at all, so both can alter a box while OK stays disabled. The second direction is worse, because the user has made a real change and has to press some other key before it can be saved.

Take a stored record with number 1001 and name North. Today, Ctrl+C in the number box enables OK although the box still reads 1001, and deleting the last digit with the Delete key leaves 100 in the box with OK still disabled. With a comparison in place, the first case compares 1001 with 1001 and OK stays off, and the second compares 100 with 1001 and OK comes on.

So I want the button state to be computed instead of latched. RefreshOkState sets btnOK.Enabled from one expression: a record is loaded, and either the number or the name in the boxes differs from the one on the record. Typing a character and then removing it brings the button back to disabled, which a handler that only ever sets true can never do.

For the trigger I use EditValueChanged, the event the DevExpress editors raise when their value changes, whatever caused the change. Adding KeyDown and a context menu hook beside KeyPress would also be possible, but that is a list of input routes which has to be kept complete, and it would still enable OK for keys that alter nothing. One value event on each box covers typing, deleting, pasting and assignments from code.

Assignments from code matter because loading probably fills the boxes one after the other, so the handler runs while only one of them holds the new record's value. OK can be switched on for that short moment. Init therefore calls RefreshOkState once GetData has returned, where it sets the button to false today. With a normally loaded record both boxes match and the result is the same disabled button.

The comparison needs a baseline. I could keep two more fields with the last stored number and name, but m_Market already carries exactly those values after a load and after a successful save. Extra fields would be a second copy to keep in step. The condition for using the record is that it must not keep values that were never stored, and that is where the present save code gets in the way.

Both click handlers call GetValue, which writes the boxes into m_Market, and then call UpdateMarket. If a message comes back they show it and return, leaving the rejected values on the record. That does little harm while nothing compares against the record. Once OK does, it matters: with 1001 stored and 1002 rejected, the record would say 1002, the box would say 1002, and OK would go dark although the change is still unsaved.

I therefore remember the old number and name before GetValue runs and put them back unless the update succeeds. In the example the record returns to 1001, the box keeps 1002, and OK stays enabled for another attempt. The restore sits in a finally block, so it also happens if UpdateMarket throws. The exception still travels on as it does now, since I do not catch it.

The handlers for OK and Send contain the same sequence of check, null test, update and failure message. Adding the remember and restore steps to each would double the delicate part, so I move the sequence into SaveMarket, which returns true only if the record was stored. Send then goes on to SendDatas, and OK goes on to its success message. The order of Checking before the null test is kept, and so are the texts and the icon of the failure message.

Sharing the save also settles the state after Send. Today bbiSend_Click never touches btnOK, so a user who types, presses Send and has the values stored still sees OK enabled. SaveMarket refreshes the button after every attempt, so it goes off once the boxes and the record agree. I keep Send saving even when nothing differs, because skipping the update would be a separate decision about what Send promises. For OK, the button now goes dark just before the success message appears instead of just after it is closed.

SendDatas calls GetValue once more before reading m_Market.Id. I drop that call. By then SaveMarket has succeeded, so the record is present and holds what was stored. Writing the boxes into it again could only put unsaved text on the baseline if they had somehow changed in between. DoSend still receives the same id, data type and scale list.

Two edge cases need care. A stored name may be null while an empty box gives an empty string, so I compare against the stored value with null replaced by an empty string; otherwise OK would be enabled right after loading such a record. And if no record could be loaded, OK now stays disabled whatever is typed. Today it lights up in that case, and clicking it ends in a silent return at the null test, so nothing that worked is lost.

ScaleConfigHelper creates the control and calls Init with its scale list, and neither the constructor nor Init changes its signature. Tests should pin that OK is disabled after Init, enabled when either box gets a different value without any key press, and disabled again when the stored value is put back. A rejected update should leave OK enabled and the record at its old values, and a successful Send should leave OK disabled. A record with a null name deserves its own case. A test that enabled OK by raising KeyPress alone would need to change the text instead.

@@ -1,9 +1,10 @@
 /*
  * Edits the market number and name for a group of scales, saves them, and can send them to the
  * scales that are online. Init loads one Market record using the first scale's SubType id. That
- * record is held in m_Market, and GetValue writes the two text boxes back into it before every
- * save or send. The OK button starts disabled and is enabled by a key press in either box. The
- * Send button saves first and sends only if the save reports no message.
+ * record is held in m_Market, and GetValue writes the two text boxes back into it for every save.
+ * If the save fails, the old values are put back, so m_Market always matches what is stored. The
+ * OK button is enabled only while a box differs from m_Market, however the text was changed. Both
+ * buttons save through SaveMarket, and Send goes on to the scales only if that save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private List<Scale> m_lstScale;
 
         /// <summary>
-        /// Shared by load, save and send. While it is null, GetValue returns null and both buttons
-        /// stop before saving or sending.
+        /// Shared by load, save and send. Outside of a running save it holds the stored values, and
+        /// the OK button is worked out by comparing the boxes with it. While it is null, OK stays
+        /// disabled and Send stops before saving or sending.
         /// </summary>
         private Market m_Market = null;
 
@@ -54,9 +56,9 @@
             }
             m_lstScale = lstScales;
             GetData();
-            // Disabled after loading, so nothing can be saved until the user types in one of the
-            // boxes.
-            btnOK.Enabled = false;
+            // Filling the boxes one by one can enable OK for a moment, so the state is worked out
+            // again once both hold the loaded values.
+            RefreshOkState();
         }
 
         /// <summary>
@@ -94,16 +96,34 @@
             btnCancel.Click += new EventHandler(btnCancel_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
             bbiSend.Click += new EventHandler(bbiSend_Click);
-            txtMarketNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtMarketNo_KeyPress);
-
-            // Both boxes share one handler, because all it does is enable OK.
-            txtMarketName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtMarketNo_KeyPress);
-
-        }
-
-        private void txtMarketNo_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            btnOK.Enabled = true;
+            // The value event also covers the Delete key and pasting with the mouse, which raise no
+            // KeyPress. Both boxes share one handler, because it always looks at both of them.
+            txtMarketNo.EditValueChanged += new EventHandler(txtMarket_EditValueChanged);
+            txtMarketName.EditValueChanged += new EventHandler(txtMarket_EditValueChanged);
+
+        }
+
+        private void txtMarket_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only while there is something to save.
+        /// </summary>
+        private void RefreshOkState()
+        {
+            btnOK.Enabled = m_Market != null
+                && (IsChanged(txtMarketNo.Text, m_Market.MarketNo)
+                    || IsChanged(txtMarketName.Text, m_Market.MarketName));
+        }
+
+        /// <summary>
+        /// Compares a box with its stored value. A stored null counts as an empty box.
+        /// </summary>
+        private static bool IsChanged(string text, string stored)
+        {
+            return !string.Equals(text ?? string.Empty, stored ?? string.Empty);
         }
 
         /// <summary>
@@ -144,27 +164,58 @@
             return m_Market;
         }
 
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        /// <returns>true only if the values were stored</returns>
+        private bool SaveMarket()
+        {
+            if (!Checking())
+            {
+                return false;
+            }
+            // Without a loaded record there is nothing to write the values into.
+            if (m_Market == null)
+            {
+                return false;
+            }
+
+            string message = "";
+            bool saved = false;
+            // GetValue overwrites these on the record, so they are kept for a failed update.
+            string oldMarketNo = m_Market.MarketNo;
+            string oldMarketName = m_Market.MarketName;
+            try
+            {
+                MyModule.Instance.UpdateMarket(GetValue(), out message);
+                // Any non-empty message counts as a failed update.
+                saved = string.IsNullOrEmpty(message);
+            }
+            finally
+            {
+                // Runs for an exception too. The boxes keep what the user typed.
+                if (!saved)
+                {
+                    m_Market.MarketNo = oldMarketNo;
+                    m_Market.MarketName = oldMarketName;
+                }
+            }
+
+            // Disabled after a successful save, still enabled if a change was not stored.
+            RefreshOkState();
+            if (!saved)
+            {
+                XtraMessageBox.Show(message, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return saved;
+        }
+
         private void bbiSend_Click(object sender, EventArgs e)
         {
             // Validation and save run before sending, so the scales receive the values just
-            // stored.
-            if (!Checking())
-            {
-                return;
-            }
-            string message = "";
-
-            m_Market = GetValue();
-            if (m_Market == null)
-            {
-                return;
-            }
-            MyModule.Instance.UpdateMarket(m_Market,out message);
-            // Any non-empty message counts as a failed update. It is shown to the user and nothing
-            // is sent.
-            if (!string.IsNullOrEmpty(message))
-            {
-                XtraMessageBox.Show(message, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // stored. Nothing is sent if either of them fails.
+            if (!SaveMarket())
+            {
                 return;
             }
             SendDatas();
@@ -193,10 +244,7 @@
             string dataType = DataTypeEnum.MARKET.ToString();
             short effectiveWay = 1;
 
-            // Reads the text boxes again. Since bbiSend_Click has just checked for null,
-            // m_Market.Id below can be read.
-            m_Market = GetValue();
-
+            // SaveMarket has just succeeded, so m_Market is not null and holds the stored values.
             // The MARKET data type and m_Market.Id tell TaskSend which record to send, with
             // effectiveWay fixed at 1.
             m_TaskSend.DoSend(lstScales, dataType, m_Market.Id, effectiveWay, CommonText.GetCommonText(TextType.Send), 1, false, LanguageTranslate.GetText("ui_common_send"));
@@ -205,27 +253,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!Checking())
-            {
-                return;
-            }
-            string message = "";
-
-            m_Market = GetValue();
-            if (m_Market == null)
-            {
-                return;
-            }
-            MyModule.Instance.UpdateMarket(m_Market, out message);
-            if (!string.IsNullOrEmpty(message))
-            {
-                XtraMessageBox.Show(message, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // SaveMarket shows its own message on failure and disables OK again on success.
+            if (!SaveMarket())
+            {
                 return;
             }
 
             XtraMessageBox.Show(LanguageTranslate.GetText("message_info_common_save_success"), CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // Disabled again after a successful save, so a second save needs a new key press.
-            btnOK.Enabled = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
